A configured email verification lifespan of zero or less is accepted silently, so users can be sent confirmation links that have already expired when they arrive. Such a setting should be rejected with an error that names it. Positive and null lifespans must keep working.

The Lifespan property returns MvcConfiguration.EmailVerificationLifespan exactly as it is configured. Null is a legitimate value there, and the comment in the getter already covers it: Expires in the template may then be empty. Nothing looks at the sign of a value that is present. The base class probably adds the lifespan to the current time to get the expiry, so zero or a negative span yields a link that is dead on arrival, with nothing pointing back to the setting.

I want the check in the getter, because that is where the configured value is handed over. Checking when the service is constructed would be earlier, but the account controller holds this service too, so a bad email setting could probably take down pages that send no mail. It would also reject the setting for a subclass that overrides Lifespan and never uses it. Quietly turning a bad value into null is worse still: a mistyped negative span would become no lifespan at all, which nobody asked for. An InvalidOperationException fits, since the caller's arguments are fine and the configuration is not.

With TimeSpan.Zero configured, the getter gives 00:00:00 today; afterwards it throws, and the message names EmailVerificationLifespan and includes 00:00:00. Minus one hour goes the same way, showing -01:00:00. One day is returned unchanged. Null is returned unchanged as well, because comparing a null TimeSpan? with <= is false, so no separate HasValue test is needed; a short comment should say so.

The visible difference is that sending a notification under such a setting, as the users controller does through SendNotification, should now fail instead of mailing a useless link. That rests on the base class reading Lifespan before it sends, which still has to be checked. The class documentation should state the rule, since whoever configures a site needs it. Tests should pin down null, a positive span, zero and a negative span, with zero mattering most as the boundary.

@@ -16,6 +16,10 @@
   /// <summary>
   /// A service that provides easy email verification for a particular site.
   /// </summary>
+  /// <remarks>
+  /// The configured email verification lifespan must be either null or greater than zero. Any other
+  /// value is rejected when the lifespan is read, because its links would expire immediately.
+  /// </remarks>
   /// <typeparam name="TDrop">The type of drop to pass to the template processor.</typeparam>
   /// <typeparam name="TTemplateData">The template data type to use.</typeparam>
   public class EmailVerificationService<TDrop, TTemplateData>
@@ -92,11 +96,26 @@
     }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">
+    /// The configured lifespan is zero or negative.
+    /// </exception>
     protected override TimeSpan? Lifespan
     {
-      // A null lifespan comes straight from configuration, and Expires in the template may then be
-      // empty.
-      get { return this.MvcConfiguration.EmailVerificationLifespan; }
+      get
+      {
+        TimeSpan? lifespan = this.MvcConfiguration.EmailVerificationLifespan;
+
+        // A null lifespan never matches this comparison. It is passed on as configured, and Expires
+        // in the template may then be empty.
+        if (lifespan <= TimeSpan.Zero)
+        {
+          throw new InvalidOperationException(string.Format(
+            "EmailVerificationLifespan must be null or greater than zero, but it is {0}.",
+            lifespan));
+        }
+
+        return lifespan;
+      }
     }
   }
 }
